The text of a message dialog cannot be taken out of it. Someone who wants to pass on an error has to retype it or make a screenshot, whereas the standard Windows message box lets them press Ctrl+C. Pressing Ctrl+C in our dialog should put its title, message and the captions of the buttons on offer on the clipboard as plain text, and leave the dialog open.

The class describes itself as the message box behind infoBox.Display: a message, a title and one to three buttons. It is a form of our own, so it gets none of the native box's built-in behaviour, and copying with Ctrl+C is the part people miss most. The message sits in a label, which offers no text selection, so today the key does nothing and the words have to be retyped. That hurts most with long or technical messages, which are the ones worth passing on.

I want to catch the key in ProcessCmdKey. A key press reaches the form there whichever button has the focus, so no button needs a handler of its own. The alternative of showing the message in a read-only text box would give selection, but it would bring another focusable control and probably disturb the layout, and it still would not copy title and buttons together. Comparing for exactly Ctrl+C leaves every other combination, Ctrl+Shift+C included, to the base class, so Enter, Escape and Tab go the way they go now.

For a dialog titled "Export" with the message "3 files failed" and buttons "Yes" and "No", Ctrl+C leaves the clipboard as it was under the present code. With the new handling it receives "Export", an empty line, "3 files failed", an empty line, and "[Yes] [No]". If the title is empty, the text starts directly with the message, so nobody pastes two stray blank lines. Only visible buttons count, so a dialog with a single "OK" yields "[OK]" and no empty brackets for unused ones. The brackets also mean the string is never empty, which matters because Clipboard.SetText rejects empty text.

The clipboard can fail in two ways that should not bring down a dialog. Another program may hold it open, which surfaces as an ExternalException; the message is still on screen, so the user can simply press the key again. It also refuses threads that are not single-threaded apartments, with a ThreadStateException. Whether any caller opens the dialog from such a thread still has to be checked, but a harmless key press should not start throwing there. I catch just these two and let anything else through. ThreadStateException is written with its full namespace because importing System.Threading would make the name Timer ambiguous beside the Windows Forms one.

Copying neither sets a result nor closes the form, and it does not touch the timeout, so a dialog with a time limit still closes by itself. Callers construct the form through its existing constructors, and those keep their signatures. A test should show a two-button dialog on an STA thread, send Ctrl+C, compare the whole clipboard text and confirm the form is still open; a second case with an empty title should pin down that the text begins with the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuaneLio;
 
@@ -15,7 +16,8 @@
 	/// The message box behind infoBox.Display: a message, a title and one to three buttons. Buttons
 	/// given as text only answer Yes, No and Cancel in that order; without buttons there is one OK
 	/// button. The default button is 1-based. With a timeout above zero the form closes itself after
-	/// that many milliseconds with the default button's result.
+	/// that many milliseconds with the default button's result. Ctrl+C copies the title, the message
+	/// and the button captions to the clipboard.
 	/// </summary>
 	public class MessageForm : Form
 	{
@@ -143,6 +145,35 @@
 			tmrTimeout.Stop();
 			DialogResult = ((Button)AcceptButton).DialogResult;
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the dialog as plain text: title, message and the shown buttons in brackets,
+		/// with an empty line between the parts. An empty title is left out. The form stays open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C)) return base.ProcessCmdKey(ref msg, keyData);
+
+			string captions = "";
+			foreach (RoButton button in buttons)
+			{
+				if (button.Visible) captions += (captions == "" ? "" : " ") + "[" + button.Text + "]";
+			}
+			string gap = Environment.NewLine + Environment.NewLine;
+			try
+			{
+				Clipboard.SetText((Text == "" ? "" : Text + gap) + lblMessage.Text + gap + captions);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// The clipboard only works on STA threads; elsewhere the keys do nothing.
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
